The uploader only reports how a transfer ended: UploadComplete or UploadError. While a file is on its way, a caller has no way to tell how far it has got. That leaves large uploads looking frozen and gives a user nothing to base a Cancel decision on. Callers should be able to subscribe to progress updates during the transfer, and should be able to read the bytes sent, the total size and a 0–100 percentage of the file itself. These values must be reset at the start of each upload. Existing callers must keep working unchanged.

Upload creates a fresh WebClient and attaches OnUploadFileCompleted. It sets the optional Content-Type header and then calls UploadFileAsync. Nothing happens on the uploader's side until the completion handler parses the reply and raises UploadComplete or UploadError. WebClient already raises UploadProgressChanged as bytes go out, but nothing subscribes to it. The class has no event or property that carries that information. Cancel exists, but a caller has nothing to measure a transfer against when deciding to call it.

I want a third event, UploadProgress, in the same EventHandler style as the other two. I also want three read-only properties: BytesSent, TotalBytesToSend and ProgressPercentage. That follows the class's existing pattern, where the outcome is stored on the object (ServerFilePath) and the event carries plain EventArgs. The test helper that uses this class only subscribes to the two existing events and reads ServerFilePath, so an extra event and extra properties leave it alone. I could instead introduce a custom EventArgs type or pass WebClient's own UploadProgressChangedEventArgs through. Both would break the convention that every event here is a bare EventHandler, and passing the WebClient args would leak a detail of the transport.

The percentage needs care. As I understand WebClient, the ProgressPercentage on UploadProgressChangedEventArgs splits the scale between sending the request and receiving the response. It sits around 50 once the file bytes are all out. Shown in a progress bar, that value would look stuck halfway. So I compute the percentage from the file bytes alone. When TotalBytesToSend is positive, the result is BytesSent * 100 / TotalBytesToSend, capped at 100 with Math.Min. Otherwise it is 0, because an unknown or zero total must not cause a division by zero. The arithmetic stays in long, and only the capped result is cast to int.

Take a 2000-byte file. WebClient reports BytesSent 1000 and TotalBytesToSend 2000. Today nobody sees anything. With the new handler, BytesSent becomes 1000, TotalBytesToSend 2000 and ProgressPercentage 50, where WebClient's own figure would be about 25. When all 2000 bytes are sent, the new percentage is 100 and WebClient's is about 50. For an empty file, TotalBytesToSend is 0 and the percentage stays 0 instead of throwing.

The handler has to be wired and unwired in the same places as the completion handler. Upload attaches OnUploadProgressChanged next to OnUploadFileCompleted. OnUploadFileCompleted detaches it next to its own detach, using the same new-delegate form the existing comment already explains. Upload also resets the three properties beside ServerFilePath. A second upload, or one that fails before any progress, must not show numbers from the previous run. I extend that comment to mention progress. I reset the values before the try block, as ServerFilePath is, so an exception from UploadFileAsync also leaves them at zero.

_objClient is replaced on every Upload call, and a client that is still running keeps its own handlers until it completes. The progress handler therefore checks that the sender is the current _objClient and ignores anything else. Without that check, an older transfer could overwrite the numbers of the newer one. WebClient raises the event with itself as sender, so a reference comparison is enough. I update the doc comment on _objClient, which today names only Cancel and the completion handler, so it also covers the progress handler.

Cancellation needs nothing special. Progress events simply stop. The properties keep their last values until the next Upload resets them, and the completion path is unchanged, so a cancelled upload still raises neither UploadComplete nor UploadError. The class header comment lists the events and what they carry, so it gains a sentence about UploadProgress and the three properties.

A test should upload a file of known size to an endpoint that accepts it. It should assert that UploadProgress fires at least once and that ProgressPercentage never decreases and never exceeds 100. Once UploadComplete fires, BytesSent should equal TotalBytesToSend, equal the file length, and give a percentage of 100. A second test should call Upload twice on the same instance. It should check that the values restart from zero and that the existing success and ServerFilePath results are unaffected.

@@ -3,7 +3,8 @@
  * UploadComplete or UploadError events. Upload starts an asynchronous transfer, and
  * OnUploadFileCompleted later parses the server's JSON reply. A reply is a success if it carries a
  * fileURL, which is stored in ServerFilePath, or a code of 200. A cancelled upload raises neither
- * event.
+ * event. While the transfer runs, UploadProgress is raised with the bytes sent so far and a
+ * percentage of the file, read from BytesSent, TotalBytesToSend and ProgressPercentage.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	{
 		public event EventHandler UploadComplete;
 		public event EventHandler UploadError;
+		public event EventHandler UploadProgress;
 
 		public string URL { get; private set; }
 		public string FilePath { get; private set; }
@@ -28,8 +30,16 @@
 		public string Key { get; private set; }
 
 		/// <summary>
-		/// Replaced on each Upload call, so Cancel and the completion handler act on the most
-		/// recent transfer.
+		/// Progress of the current transfer, reset by each Upload call. ProgressPercentage covers
+		/// the file bytes only, from 0 to 100.
+		/// </summary>
+		public long BytesSent { get; private set; }
+		public long TotalBytesToSend { get; private set; }
+		public int ProgressPercentage { get; private set; }
+
+		/// <summary>
+		/// Replaced on each Upload call, so Cancel and the completion and progress handlers act on
+		/// the most recent transfer.
 		/// </summary>
 		private WebClient _objClient;
 
@@ -44,15 +54,19 @@
 
 		public void Upload()
 		{
-			// Cleared first so that a failed or cancelled run does not expose the path from an
-			// earlier upload.
+			// Cleared first so that a failed or cancelled run does not expose the path or progress
+			// from an earlier upload.
 			ServerFilePath = null;
+			BytesSent = 0;
+			TotalBytesToSend = 0;
+			ProgressPercentage = 0;
 
 			try
 			{
 				_objClient = new WebClient();
 
 				_objClient.UploadFileCompleted += new UploadFileCompletedEventHandler(OnUploadFileCompleted);
+				_objClient.UploadProgressChanged += new UploadProgressChangedEventHandler(OnUploadProgressChanged);
 				if (ContentType != null) {
 					_objClient.Headers.Add("Content-Type", ContentType);
 				}
@@ -79,11 +93,34 @@
 			_objClient.CancelAsync();
 		}
 
+		private void OnUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+		{
+			// Progress from a client replaced by a later Upload call is ignored.
+			if (!ReferenceEquals(sender, _objClient))
+			{
+				return;
+			}
+
+			BytesSent = e.BytesSent;
+			TotalBytesToSend = e.TotalBytesToSend;
+
+			// e.ProgressPercentage also counts the download of the server's reply, so it only
+			// reaches about 50 once the file is sent; the percentage is worked out from the file alone.
+			ProgressPercentage = TotalBytesToSend > 0 ?
+				(int)Math.Min(100, BytesSent * 100 / TotalBytesToSend) : 0;
+
+			if (UploadProgress != null)
+			{
+				UploadProgress(this, new EventArgs());
+			}
+		}
+
 		private void OnUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
 		{
 			// Detaching works even with a new delegate instance, since delegates compare equal by
 			// target and method.
 			_objClient.UploadFileCompleted -= new UploadFileCompletedEventHandler(OnUploadFileCompleted);
+			_objClient.UploadProgressChanged -= new UploadProgressChangedEventHandler(OnUploadProgressChanged);
 
 			if (!e.Cancelled)
 			{
